The five pronoun methods on agent sequences each repeat the same long ChatterBox lookup. Each counts the sequence twice. Each picks the pronoun group with a condition that gives singular on both branches, which reads as if plurals were handled. I want these methods to read plainly and state the one-agent rule once. They must return exactly the pronouns they return today, and a lazy sequence should be enumerated fewer times.

Each of the sequence methods, from HeSheItThey to HimselfHerselfItselfThemselves, builds the same GetPronoun call on RootTemplateManager.Instance.agents.ChatterBox. The only thing that changes between them is the PronounTypes value. Each call works out the gender with agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE. Each also passes agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.SINGULAR as the group. That second condition is dead, because both branches are the same value. It still costs a second Count(), and a reader can easily take it for plural handling that is not there. The rule "gender of the only agent, otherwise NONE" appears five times. A fix to that rule would have to be made in five places at once.

I plan to add two private helpers at the end of the class. GenderOf takes the sequence and returns the single agent's gender, or NONE. ThirdPersonSingular takes a gender and a pronoun type and makes the lookup with THIRD_PERSON and SINGULAR fixed. Each sequence method then becomes one line that names only its PronounTypes value. I considered looking for a plural group instead of the dead ternary. That would change the strings callers get today, and nothing asks for it, so the group stays SINGULAR exactly as the present lines pass it. I also thought about replacing Count() with a Take(2) buffer. That would make GenderOf read less like the expression it replaces, for little gain. Keeping Count() == 1 followed by First() keeps the logic recognisable. I leave the single-agent methods above untouched so the scope stays on the sequence methods, where the dead condition and the repeated counting live.

The gender type in the helper signatures is AgentTemplate.Genders. Both branches of the existing ternary produce a value that fits it, so it is probably the type GetPronoun expects. The comment that sits in HeSheItThey says Count() is evaluated twice. That stops being true, so I move the explanation onto GenderOf and restate it: the sequence is counted once, and First() runs only when the count is exactly one. The doc comment on HimselfHerselfItselfThemselves still holds, because with one agent the lookup is the agent's gender, REFLEXIVE, THIRD_PERSON, SINGULAR, the same as HimselfHerselfItself makes.

Some examples. For an empty sequence, the present lines count twice and pass NONE and SINGULAR. The new lines count once and pass the same NONE and SINGULAR. For two agents it is the same story: NONE and SINGULAR both times, with one Count() instead of two. For a single agent of gender G, the present lines enumerate for Count(), for First(), and for Count() again. The new lines enumerate for Count() and First() only, and still pass G and SINGULAR. The one difference a caller could notice is that a lazy query with side effects now runs fewer times.

A test should pin down that each sequence method returns the same string as its single-agent counterpart for a one-element list. It should check that empty and two-element lists give the NONE-gender pronoun of the right type. It should also count how often a lazy sequence is enumerated.

@@ -37,23 +37,21 @@
 
     public static string HeSheItThey<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
-        // Count() is evaluated twice, so a lazy query runs more than once. An empty sequence gives
-        // 0, takes the NONE branch and never calls First(). Two or more agents also give NONE.
-        return RootTemplateManager.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.SUBJECT, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.SINGULAR);
+        return ThirdPersonSingular(GenderOf(agents), PronounTypes.SUBJECT);
     }
     public static string HisHersItsTheirs<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
-        return RootTemplateManager.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.POSSESSIVE, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.SINGULAR);
+        return ThirdPersonSingular(GenderOf(agents), PronounTypes.POSSESSIVE);
     }
 
     public static string HisHerItsTheir<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
-        return RootTemplateManager.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.POSSESSIVE_ADJECTIVE, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.SINGULAR);
+        return ThirdPersonSingular(GenderOf(agents), PronounTypes.POSSESSIVE_ADJECTIVE);
     }
 
     public static string HimHerItThem<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
-        return RootTemplateManager.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.OBJECT, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.SINGULAR);
+        return ThirdPersonSingular(GenderOf(agents), PronounTypes.OBJECT);
     }
 
     /// <summary>
@@ -62,6 +60,21 @@
     /// </summary>
     public static string HimselfHerselfItselfThemselves<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
-        return RootTemplateManager.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.REFLEXIVE, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.SINGULAR);
+        return ThirdPersonSingular(GenderOf(agents), PronounTypes.REFLEXIVE);
+    }
+
+    /// <summary>
+    /// The gender of the only agent in the sequence, or Genders.NONE otherwise. Count() is
+    /// evaluated once. An empty sequence gives 0, takes the NONE branch and never calls First().
+    /// Two or more agents also give NONE.
+    /// </summary>
+    private static AgentTemplate.Genders GenderOf<T>(IEnumerable<T> agents) where T : AgentGameModel
+    {
+        return agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE;
+    }
+
+    private static string ThirdPersonSingular(AgentTemplate.Genders gender, PronounTypes type)
+    {
+        return RootTemplateManager.Instance.agents.ChatterBox.GetPronoun(gender, type, PronounPerspectives.THIRD_PERSON, PronounGroups.SINGULAR);
     }
 }
